Two items can be linked under more than one link type, but removing a link between them clears every type at once, and a link's type cannot be corrected without removing and recreating the link. Callers should be able to remove only the links of one type between two items, and to change a link's type while it keeps its LinkId and direction. If the items already have a link of the new type, they should not end up with two. A missing type means links stored without one. The existing removal must keep working as it does, and everything stays within the session's project.

RemoveByIdsEntityCodes identifies a link by its two ends and nothing else. Its DELETE compares projid, entitycode1, fkid1, entitycode2 and fkid2, once in each orientation, and never looks at linktype. Yet the type is a real part of a link: Add takes a LinkType, and the select text reads l.linktype back as LinkType. So a caller can give a type and read it, but cannot use it to say which link is meant.

Take Bugs 5 and Tests 9 in project 3, linked once as "Related" and once as "Blocks". Calling the removal with those two items today deletes both rows, since both satisfy the same five comparisons. With "Related" passed as one more argument, the DELETE also requires the type to equal "Related", so the "Blocks" row stays. The call without a type still removes both.

I want the narrower removal to be an overload and not an optional parameter on the existing method. An optional LinkType would need some default, most likely null, and null would then have to mean "every type". That is a poor fit, because a link can plausibly be stored with no type, and a caller holding such a link would pass its empty type along and wipe out all the others. With two signatures, leaving the argument out means any type, and passing null or an empty string means the untyped links only.

For that to hold, null and empty text have to count as the same thing on both sides. In the SQL I compare COALESCE(linktype, '') with the parameter, and in C# I pass LinkType ?? "". Without the COALESCE, a row whose linktype is NULL would never equal anything and could not be reached by type at all. This takes linktype to be a text column, which is probably right given that Add takes it as a string, but it is worth checking against the table.

Changing a type is the other half of the same need. A caller could remove the typed link and add it again, but that gives the link a new LinkId and loses which end it was stored at if the caller passes the items the other way round. An UPDATE that sets only linktype, updateuserid and dateupdated avoids both. Add's row carries an update user and date, so a changed link should record who changed it and when in the same two columns.

The orientation test is now needed in several statements, and it is the easiest part to get subtly wrong. I move it into a constant, Between, with the text the DELETE has now: @p0 and @p1 for one item, @p2 and @p3 for the other, @p4 for the project. The existing removal concatenates that constant after its WHERE, so it sends the same condition with the same five arguments in the same order. Anything a statement needs beyond that starts at @p5, which keeps the numbering uniform.

The awkward case is a change to a type the two items already have. If Bugs 5 and Tests 9 hold "Related" and "Blocks" and someone changes "Related" to "Blocks", a bare UPDATE leaves two "Blocks" rows that say the same thing, and a reader sees the link twice. Refusing the change silently would be worse, because the caller would have no sign that nothing happened. I prefer to let the link already there stand: the "Related" row is deleted when a "Blocks" row exists, and the pair ends with the one "Blocks" link it already had.

The order of the two statements matters. Deleting the redundant old-type rows first and updating the remainder second means the DELETE only ever touches rows that have a counterpart of the new type. If the UPDATE then fails, the items are still linked under the new type wherever something was deleted. The reverse order would need an unconditional DELETE of the old type at the end, which could remove a link somebody adds between the two steps. I do not wrap the pair in a transaction, as nothing in this part shows one being used; running the call again finishes the job.

That DELETE has a trap when both types are the same. Changing "Blocks" to "Blocks" would find the row itself as its own counterpart and delete it, so a call that ought to do nothing would lose the link. The method therefore compares the two normalised types and returns before it touches the database. Normalising first matters too: null and "" are the same untyped link, and a change from one to the other must also be a no-op.

The EXISTS subquery reads the same table with the same unqualified column names. Those resolve to the inner table, which is what I want, because the question is whether any link between the two items has the new type, not something about the row being deleted. The project condition sits inside Between, so it applies to the inner query as well, and a "Blocks" link in another project does not count.

Nothing changes for existing callers. Code elsewhere reads links through LoadLinkedItems with named arguments, and I leave its signature alone. The statements pass up to nine values to Db.Execute where five are passed today, so it probably takes a params array; that has to be confirmed. The comments need a little care as well: the opening comment speaks only of adding and removing, and the removal's summary should now say that it covers any type.

Tests should pin down the two-link pair: removing "Related" leaves "Blocks", with the items passed in either order, and the untyped call clears both. For the change, a lone "Related" link should become "Blocks" with the same LinkId and the same stored ends, a pair holding both should end with one, and a change to the same type should leave the row in place. A link stored with a NULL type should be reachable by null and by "", and a matching link in another project should be untouched throughout.

@@ -3,7 +3,8 @@
  * TableObject base, adding a computed full name and the names of the owning and updating people.
  * TraceabilityLinks goes straight to Db and stores each link once. When read, each link is
  * returned from both ends, so a caller can find an item's links whichever end it was stored at.
- * Adding and removing links is bound to the session's project.
+ * Two items can have several links of different types, and one type can be removed or changed
+ * without the others. Adding, changing and removing links is bound to the session's project.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	}
 
 	/// <summary>Links between two items (table TraceabilityLinks), read from either end: the item's end as EntityCode/FKId, the other
-	/// as LinkedEntityCode/LinkedFKId with its title and status.</summary>
+	/// as LinkedEntityCode/LinkedFKId with its title and status. Links of different types between the same two items are
+	/// separate rows.</summary>
 	public class TraceabilityLinks
 	{
 		/// <summary>
@@ -73,6 +75,14 @@
 		/// </summary>
 		private const string Item = "SELECT l.linkid AS LinkId, l.projid AS ProjId, l.{0} AS EntityCode, l.{1} AS FKId, l.{2} AS LinkedEntityCode, l.{3} AS LinkedFKId, " +
 			"l.linktype AS LinkType, l.dateupdated AS DateUpdated, COALESCE({4}, l.title) AS Title, COALESCE({5}, l.status) AS Status FROM dbo.traceabilitylinks l";
+
+		/// <summary>
+		/// Matches the links between two items, whichever way round they were stored, within one
+		/// project. @p0 and @p1 are the code and id of one item, @p2 and @p3 those of the other
+		/// and @p4 is the project; a statement's further values start at @p5.
+		/// </summary>
+		private const string Between = "projid = @p4 AND ((entitycode1 = @p0 AND fkid1 = @p1 AND entitycode2 = @p2 " +
+			"AND fkid2 = @p3) OR (entitycode1 = @p2 AND fkid1 = @p3 AND entitycode2 = @p0 AND fkid2 = @p1))";
 
 		private static string Linked(string code, string id, string column)
 		{
@@ -97,7 +107,8 @@
 			return Db.Query(SessionValues.AppCode(Session), Db.Sql(sql));
 		}
 
-		/// <summary>Links two items of the session's project; returns the LinkId.</summary>
+		/// <summary>Links two items of the session's project; returns the LinkId. To give an existing link another type, use
+		/// ChangeLinkType, which keeps its LinkId.</summary>
 		public int Add(object Session, string EntityCode1, int FKId1, string EntityCode2, int FKId2, string LinkType)
 		{
 			// IsActive is given as a bool; Db.Typed turns it into the column's own type, for
@@ -109,14 +120,50 @@
 			});
 		}
 
-		/// <summary>Removes the links between the two items, of either direction.</summary>
+		/// <summary>Removes the links between the two items, of either direction and any type.</summary>
 		public void RemoveByIdsEntityCodes(object Session, string EntityCode, int FKId, string LinkedEntityCode, int LinkedFKId)
 		{
-			// Both orientations are matched, so a link goes however it was stored, but only within
-			// the session's project.
-			Db.Execute(SessionValues.AppCode(Session), "DELETE FROM dbo.traceabilitylinks WHERE projid = @p4 AND ((entitycode1 = @p0 AND fkid1 = @p1 AND entitycode2 = @p2 " +
-				"AND fkid2 = @p3) OR (entitycode1 = @p2 AND fkid1 = @p3 AND entitycode2 = @p0 AND fkid2 = @p1))", EntityCode, FKId, LinkedEntityCode, LinkedFKId,
+			// Between matches both orientations, so a link goes however it was stored, but only
+			// within the session's project.
+			Db.Execute(SessionValues.AppCode(Session), "DELETE FROM dbo.traceabilitylinks WHERE " + Between, EntityCode, FKId, LinkedEntityCode, LinkedFKId,
 				SessionValues.Int(Session, "ProjId"));
+		}
+
+		/// <summary>Removes the links of one type between the two items, of either direction; links of other types stay.</summary>
+		public void RemoveByIdsEntityCodes(object Session, string EntityCode, int FKId, string LinkedEntityCode, int LinkedFKId, string LinkType)
+		{
+			// A null or empty type stands for the links stored without a type, not for every
+			// type; the overload without LinkType removes them all.
+			Db.Execute(SessionValues.AppCode(Session), "DELETE FROM dbo.traceabilitylinks WHERE " + Between + " AND COALESCE(linktype, '') = @p5",
+				EntityCode, FKId, LinkedEntityCode, LinkedFKId, SessionValues.Int(Session, "ProjId"), LinkType ?? "");
+		}
+
+		/// <summary>
+		/// Changes the links of one type between the two items, of either direction, to another
+		/// type. A changed link keeps its LinkId and its direction. When the items already have a
+		/// link of the new type, that one stays and the link of the old type is removed.
+		/// </summary>
+		public void ChangeLinkType(object Session, string EntityCode, int FKId, string LinkedEntityCode, int LinkedFKId, string LinkType, string NewLinkType)
+		{
+			var oldType = LinkType ?? "";
+			var newType = NewLinkType ?? "";
+			// With equal types the delete below would find each link to be its own duplicate and
+			// remove it.
+			if (oldType == newType)
+			{
+				return;
+			}
+
+			var appCode = SessionValues.AppCode(Session);
+			var projId = SessionValues.Int(Session, "ProjId");
+			// The delete comes first and only takes links that have a counterpart of the new type,
+			// so the items stay linked even if the update fails.
+			Db.Execute(appCode, "DELETE FROM dbo.traceabilitylinks WHERE " + Between + " AND COALESCE(linktype, '') = @p5 " +
+				"AND EXISTS (SELECT 1 FROM dbo.traceabilitylinks WHERE " + Between + " AND COALESCE(linktype, '') = @p6)",
+				EntityCode, FKId, LinkedEntityCode, LinkedFKId, projId, oldType, newType);
+			Db.Execute(appCode, "UPDATE dbo.traceabilitylinks SET linktype = @p6, updateuserid = @p7, dateupdated = @p8 WHERE " + Between +
+				" AND COALESCE(linktype, '') = @p5",
+				EntityCode, FKId, LinkedEntityCode, LinkedFKId, projId, oldType, newType, SessionValues.Int(Session, "UserId"), DateTime.Now);
 		}
 	}
 }
